When a cell is dirty, restyling it against the reference puts the changed-value border on every row that shows text, even if a paste altered only one level. Undoing one of two pastes has the same effect, so the operator cannot see which white clip values really differ.

A dirty cell should mark only the rows whose stored value differs from what it held before it became dirty, both after a paste and after a comparison. A row returned to its earlier value loses its mark. Cells flagged dirty without a paste, clean cells and the reference cell's comparison styling stay as they are.

The trouble sits in the last part of CheckVariant. For a cell that is not the reference, it asks two things about each row: is the cell dirty, and does the label hold any text. If both are true, the row gets brushSceneComp. Neither question is about the row's value, so a single dirty flag for the whole cell decides the border of all five rows at once.

That would be harmless if every paste touched all five rows, but the comment in Import already says otherwise: a level can be missing from the packet, or the scene can refuse it, and then it keeps its old value. Import leaves such a row's border alone, and the next comparison paints it as changed anyway. The two places disagree about what the border means, and the one that runs later probably wins.

Take a clean cell with the flag off, Master stored as 100 and the three colours stored as 0, and a packet that carries only Master as 200. Import makes the cell dirty and writes one value. In the present CheckVariant all five labels are non-empty, assuming the converter gives some text for 0, so all five rows get the changed border although four of them never moved. With the new rule Master compares 200 against 100 and is marked, and the other four compare equal and get brushSceneNormalCellBg.

My first idea is one flag per row, set when Import writes that row. It fixes the example above but breaks on undo. The undo packet is built from every command the scene has, and importing it writes all of them, so every row would be flagged as pasted. A record of what was written is not the same as a record of what is different.

The better question is whether a row still holds what it held when the cell was last clean. Import is the right moment to capture that, because it already builds a packet of the current values for undo before it writes anything. If the cell is clean at that point, those same values are the clean state. So I keep a second packet, m_cleanData, filled by the same SetSceneData call only when IsDirty is false.

I build a separate packet and do not keep a reference to undo_data. The undo packet goes back to the caller, which is free to do what it likes with it, and my baseline should not depend on that. The cost is one more pass over five lookups on the first paste after a clean state, which is nothing next to the redraw.

Now the undo case. After the first paste Master is 200, and a second paste sets red from 0 to 50. The undo packet for that second paste holds 200 for Master, 0 for red, and is stamped dirty because the cell already is. Importing it leaves the cell dirty with red back at 0. Today the comparison then marks all five rows. With the baseline, red reads 0 against 0 and is plain again, while Master reads 200 against 100 and keeps its mark, which is the state before the second paste.

Undoing the first paste works through the flag itself. Its packet is stamped clean, so the IsDirty line in Import clears the flag and the setter returns all five borders to normal. I drop m_cleanData in that same branch, since a cell that becomes clean has a new clean state. A later redo finds a clean cell, captures a fresh baseline, and again marks only the rows that move.

The host can also set IsDirty to true itself, with no paste involved. Then there is no baseline, and I have no honest way to say which rows differ. In that case I treat every row as changed, and with the test for empty text this gives exactly what CheckVariant does today. Guessing a baseline from the values at that moment would be worse, because they may already be the modified ones.

Assigning Scene needs care too. A baseline read from one file says nothing about another, so it goes when a different SceneFile arrives. If the host reassigns the same object just to force the redraw that the setter performs, the baseline is still valid and should survive, so I compare by reference. If a file is reloaded in place, I expect the host to clear IsDirty as well, which drops the baseline, but that still has to be checked on the panel side.

I compare stored values and not label text. Two different shorts could format to the same label, and a paste that moved one to the other would then look untouched. A row also counts as changed when the command exists on one side only. The switch has to be read with the same fallback from CHU_SWITCH_WITH_MASK to CHU_SWITCH_ABS on both sides, because which of the two commands is present depends on the scene.

Import needs the same decision, otherwise an undo would show wrong borders until someone runs a comparison. I call the shared border update once something has been written, after Show, because the empty-text test reads the labels Show has just filled. This overrides whatever painting was done per row during the writes. It also means that a paste onto the reference cell loses the basis border on unchanged rows until the next CheckVariant; the host probably runs one after each paste, as clearing the dirty flag already resets those borders, but I want to confirm it.

One visible consequence is that a cell can be dirty with no row marked, for example when a second paste puts the original value back or when a packet writes nothing at all. I leave IsDirty alone there, since other code probably relies on it to know that a paste was attempted. The panel's scene export reads Master.Content and Red.Content, and the label text is not affected by any of this.

A test should pin the partial paste, the undo of a second paste and the redo after a full undo, each checked right after Import and again after CheckVariant against another cell. It should also cover IsDirty set from outside, where every filled row must still be marked, and a switch to a different SceneFile while dirty, where no comparison against the old file's values may remain. An empty row should stay unmarked in every one of these.

@@ -4,7 +4,8 @@
  * which reads each value from the SceneFile and formats it. Export and Import copy the same five
  * commands out of and into that file; Import takes an undo packet first and redraws afterwards.
  * CheckVariant restyles the rows against a reference control by comparing their displayed text,
- * and IsDirty decides which rows get the changed-value border. Mouse and drag events become calls
+ * and a dirty cell gives the changed-value border to the rows that differ from its last clean
+ * state, as far as that state is known. Mouse and drag events become calls
  * to the single click, drag and drop callbacks set by the hosting panel.
  */
 using System;
@@ -97,6 +98,10 @@
             get { return m_scnFile; }
             set
             {
+                // The clean values belong to the file they were read from. Assigning the same file
+                // again is only a redraw and keeps them.
+                if (!object.ReferenceEquals(m_scnFile, value))
+                    m_cleanData = null;
                 m_scnFile = value;
                 // Redraws at once, so assigning null clears all five rows in the same step.
                 Show();
@@ -133,6 +138,9 @@
                 // CheckVariant paint the changed-value border.
                 if (!m_dirty)
                 {
+                    // The current values are the clean state from now on; the next paste records
+                    // them again.
+                    m_cleanData = null;
                     WhiteClipOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                     Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                     Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
@@ -261,6 +269,12 @@
 
             // Undoデータ
             SetSceneData(ref undo_data);
+
+            // A clean cell is about to become dirty, so its present values are what later changes
+            // are measured against. A separate packet is built because undo_data belongs to the
+            // caller.
+            if (!IsDirty)
+                SetSceneData(ref m_cleanData);
 
             // Dirty
             IsDirty = IsDirty ? cb_data.IsDirty : true;
@@ -295,8 +309,8 @@
             // マスターペイント
             {
                 short value = 0;
-                // A level missing from the packet, or one the scene refuses, keeps its old value
-                // and its old border.
+                // A level missing from the packet, or one the scene refuses, keeps its old value.
+                // Its border is settled with all the others after the writes.
                 if (cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_WHITE_CLIP, ref value) >= 0)
                 {
                     if (m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_WHITE_CLIP, value) >= 0)
@@ -348,8 +362,12 @@
 
             // Redraws only when something was written, so the labels hold the new formatted text
             // before any later CheckVariant compares it.
+            // The borders come after the redraw, since blank rows are recognised by their label.
             if (ret)
+            {
                 Show();
+                UpdateChangedBorders();
+            }
 
             return ret;
         }
@@ -400,10 +418,72 @@
         }
 
         /// <summary>
+        /// The commands as they were just before a paste made this cell dirty. It is null while the
+        /// cell is clean and when the flag was set without a paste; in the latter case the rows
+        /// cannot be told apart and all of them count as changed.
+        /// </summary>
+        private SceneDataCB m_cleanData;
+
+        /// <summary>
+        /// True when the white clip flag differs from the clean state. Both sides are read with the
+        /// same fallback to the second command as in Show.
+        /// </summary>
+        private bool IsSwitchChanged()
+        {
+            if (m_cleanData == null)
+            {
+                return true;
+            }
+
+            bool before = false;
+            bool now = false;
+            bool hadValue = m_cleanData.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 1, ref before) >= 0
+                || m_cleanData.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 1, ref before) >= 0;
+            bool hasValue = m_scnFile != null
+                && (m_scnFile.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 1, ref now) >= 0
+                || m_scnFile.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_02, 1, ref now) >= 0);
+            return hadValue != hasValue || (hasValue && before != now);
+        }
+
+        /// <summary>
+        /// True when the level at the given analog address differs from the clean state. Stored
+        /// values are compared, so two values that format to the same text still count as different.
+        /// </summary>
+        private bool IsAnalogChanged(byte address)
+        {
+            if (m_cleanData == null)
+            {
+                return true;
+            }
+
+            short before = 0;
+            short now = 0;
+            bool hadValue = m_cleanData.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, address, ref before) >= 0;
+            bool hasValue = m_scnFile != null && m_scnFile.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, address, ref now) >= 0;
+            return hadValue != hasValue || (hasValue && before != now);
+        }
+
+        // 変更枠の更新
+        private void UpdateChangedBorders()
+        {
+            UpdateChangedBorder(WhiteClipOff, IsSwitchChanged());
+            UpdateChangedBorder(Master, IsAnalogChanged((byte)CHU_AN_Address.CHU_AN_MASTER_WHITE_CLIP));
+            UpdateChangedBorder(Red, IsAnalogChanged((byte)CHU_AN_Address.CHU_AN_WHITE_CLIP_R));
+            UpdateChangedBorder(Green, IsAnalogChanged((byte)CHU_AN_Address.CHU_AN_WHITE_CLIP_G));
+            UpdateChangedBorder(Blue, IsAnalogChanged((byte)CHU_AN_Address.CHU_AN_WHITE_CLIP_B));
+        }
+        private void UpdateChangedBorder(ContentControl cell, bool changed)
+        {
+            // A clean cell and a blank row never look changed.
+            bool mark = IsDirty && changed && !string.IsNullOrEmpty((string)cell.Content);
+            cell.BorderBrush = (SolidColorBrush)Application.Current.FindResource(mark ? "brushSceneComp" : "brushSceneNormalCellBg");
+        }
+
+        /// <summary>
         /// Restyles the five rows against the reference control ctrl, which must be of this class
         /// because the cast is direct. When ctrl is this control, every row gets the basis colours
         /// and the changed-value border. Otherwise each row is coloured as a variant when its text
-        /// differs from the same row in ctrl, and the borders follow IsDirty.
+        /// differs from the same row in ctrl, and the borders come from UpdateChangedBorders.
         /// </summary>
         public void CheckVariant(IMiniScene ctrl)
         {
@@ -502,36 +582,11 @@
                 Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
                 Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
             }
-            else if (IsDirty)
-            {
-                if (!string.IsNullOrEmpty((string)WhiteClipOff.Content))
-                    WhiteClipOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                else
-                    WhiteClipOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                if (!string.IsNullOrEmpty((string)Master.Content))
-                    Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                else
-                    Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                if (!string.IsNullOrEmpty((string)Red.Content))
-                    Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                else
-                    Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                if (!string.IsNullOrEmpty((string)Green.Content))
-                    Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                else
-                    Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                if (!string.IsNullOrEmpty((string)Blue.Content))
-                    Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                else
-                    Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-            else
-            {
-                WhiteClipOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+            else
+            {
+                // Among the filled rows of a dirty cell, only those that moved away from the clean
+                // state are marked.
+                UpdateChangedBorders();
             }
         }
 
